The mail and clipboard buttons on the exception dialog each carry their own copy of the same failure handling: log the exception, then show a message box. The copies can drift apart, so that one button stops logging or words its report differently. Keep that handling in one place, with every text, caption and the order of steps unchanged for the user.

Two catch blocks in this dialog do the same job. Each calls `_log.Error(ex.Message, ex)` and then opens a Windows Forms message box with a text and a caption. Only the two strings differ: "Unable to send Mail." with "Mail error." in one, and "Unable to copy text to clipboard." with "Copy error." in the other. The sequence is a small policy, log first and then tell the user, and today it is written out twice. Anyone who changes how a failure is reported has to remember both blocks, and nothing in the code links them.

I move the two statements into a private method, `ReportFailure`, which takes the exception, the text and the caption. Each catch block then says only what is particular to it. I considered going further and wrapping the whole try, catch and finally in a helper that receives the button's work as a delegate, since both handlers have that shape. That would also hide when the dialog closes and would turn straightforward handler bodies into lambdas, which is a lot of movement for two callers. Sharing only the reporting removes the repeated policy and leaves the control flow readable where it is.

Take a mail failure whose exception has the message "No application found". Under the present lines the log receives that message together with the exception object, and then a box appears with "Unable to send Mail." under the caption "Mail error.". Under the new lines the catch block passes the same exception and the same two strings on, so the log entry has the same message and exception and the box reads the same. A clipboard failure with the message "Clipboard is busy" likewise logs that message and shows "Unable to copy text to clipboard." under "Copy error.".

The order matters in two ways. The log call still comes before the message box, so the record is written before the user has to dismiss anything. Both calls still run inside the catch block, so the finally block runs only after the box has been dismissed, and in the clipboard handler that is where `Close()` is called. I keep the method non-static because it uses `_log`, which probably comes from the base window and may be an instance member. One small difference is possible: if the logging setup prints the calling method, it would name `ReportFailure` instead of the click handler. The exception passed along is the same object, so its own stack trace still points at the failing operation.

The text and the caption are both strings, so the compiler would not notice if they were swapped. A test, or a manual check given that the box is modal, should pin down which string is the body and which is the title for each button, and that exactly one error is logged per failure. Elsewhere the program opens this dialog through `ExceptionMessageDialog.Show(e)`, and a private method has no bearing on those calls.

@@ -99,9 +99,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex.Message, ex);
-
-                System.Windows.Forms.MessageBox.Show("Unable to send Mail.", "Mail error.");
+                ReportFailure(ex, "Unable to send Mail.", "Mail error.");
             }
             finally
             {
@@ -132,16 +130,31 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex.Message, ex);
-
-                System.Windows.Forms.MessageBox.Show(
-                    "Unable to copy text to clipboard.",
-                    "Copy error.");
+                ReportFailure(ex, "Unable to copy text to clipboard.", "Copy error.");
             }
             finally
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        ///     Logs the failure of a button's action, then tells the user about it.
+        /// </summary>
+        /// <param name="ex">
+        ///     The exception raised by the action.
+        /// </param>
+        /// <param name="text">
+        ///     The text of the message box.
+        /// </param>
+        /// <param name="caption">
+        ///     The caption of the message box.
+        /// </param>
+        private void ReportFailure(Exception ex, string text, string caption)
+        {
+            _log.Error(ex.Message, ex);
+
+            System.Windows.Forms.MessageBox.Show(text, caption);
         }
 
         /// <summary>
